A consumer of VrcInstanceWrapper that follows one robot still gets JointValuesChanged, NextTarget and ToolChanged for every mechanism of the controller. The native values are copied into managed memory each time, even when the handler discards the event at once. Let a consumer choose the mechanisms for which these three events are raised, and skip the copying for all others. It should be possible to replace the choice, read it back and lift it again while the instance is running. An empty choice silences the three events. Without any choice, everything is raised as today.

Three native callbacks in this wrapper carry both a mechanism number and a block of values: OnJointValuesChanged, OnNextTarget and OnToolChanged. Each one builds its event arguments unconditionally, passing the native pointer through ReadValues, and then raises the event. The mechanism number is only forwarded into the arguments; nothing looks at it first. So the cost of an event is paid in full before any subscriber can say that it does not care about that mechanism.

For a cell with one robot that hardly matters. With two arms, or an arm and a positioner, a consumer that displays only one of them receives the events of both and has to discard part of them in its own handler. The copy has been made by then, because the arguments must own managed data; the comment in OnJointValuesChanged says as much, since handlers must keep no pointer into native memory. Joint values probably arrive at a high rate during a simulated motion, so the wasted copies are short-lived garbage produced at the busiest moment.

The right place for the decision is therefore the callback itself, ahead of ReadValues. A filter in the event arguments or in the subscriber comes too late to save anything. Registering fewer callbacks with the native library would not help either, because a callback is registered per kind of event and not per mechanism, and the pointers are matched by position, an order I do not want to disturb.

I considered a single optional number, since following one robot is the most likely use. It falls short as soon as someone wants two mechanisms out of three, and a nullable int is also awkward to share safely between threads. A small array of numbers covers both cases. Controllers have few mechanisms, so a linear search with Array.IndexOf is enough, and it needs no further import.

The field _observedMechanisms is null by default, and null means every mechanism. That keeps existing consumers where they are: a wrapper on which nobody makes a choice raises the three events exactly as before. It also holds if the library calls back while the constructor is still running, because the field needs no initialisation to have the right meaning. The programming client that reads joint positions through GetJointsPositions and sets binary inputs is not touched, as neither of those methods consults the choice.

The public surface is three members. ObserveMechanisms takes the numbers and replaces any earlier choice, ObserveAllMechanisms lifts it, and ObservedMechanisms reports what is in force, with null for no limit. I prefer replacing to adding and removing single numbers, because one assignment then publishes a complete choice and no callback can ever see half of one.

An empty choice needs a definite meaning. ObserveMechanisms() with no argument could be read as no limit, but that is dangerous for code that computes its list: a result of zero mechanisms would suddenly turn everything on. I take it literally, so none of the three events is raised, and lifting the limit has its own method. A null array is neither of the two, so it is refused with an ArgumentNullException.

Take a call of OnJointValuesChanged with time stamp 40, mechanism 2 and six joint values, on a consumer that wants only mechanism 1. Under the present lines the six values are copied and JointValuesChanged is raised with 40, 2 and the copy. After ObserveMechanisms(1), IsObserved(2) searches an array holding only 1, Array.IndexOf gives -1, and the handler returns before ReadValues runs. The same call with mechanism 1 finds index 0 and raises the event with the same time stamp, mechanism and values as today. Without any choice, IsObserved answers true for both.

Native callbacks probably arrive on a thread other than the one that makes the choice. The stored array is a private clone that is never modified afterwards, and the field is volatile, so a callback sees either the old choice or the new one in full. IsObserved and the property each read the field once into a local; otherwise ObserveAllMechanisms could set it to null between the null test and the use. The clone also protects against a caller that reuses its array. A callback that has already passed the test still raises its event after the choice changes, which I accept, since preventing it would mean holding a lock across subscriber code.

Skipped events are not kept. If a tool changes on mechanism 2 while only mechanism 1 is observed, widening the choice later does not bring that ToolChanged back. Replaying would require copying and storing the values, which is the very cost being avoided, so the summary of ObserveMechanisms states it plainly. That summary also names the three events, so that nobody expects program or output events to be limited too. Other motion notifications may carry a mechanism as well; they stay outside this choice, because the aim is the events that copy values.

No native pointer is used by the new members, so they need neither a KeepAlive nor a marshalling context. Mechanism numbers are compared as the callbacks deliver them. I do not validate them against the controller: a number that never occurs simply never matches, and whether numbering starts at zero or one is the library's affair. Duplicates in the list do no harm, although ObservedMechanisms returns them as given.

Tests should pin down the default first: with no choice made, all three events are raised for any mechanism. With 1 chosen, a callback for 2 must raise none of them, and one for 1 must raise each with unchanged arguments. Further cases are an empty choice, a second choice replacing the first, lifting the limit, changing the caller's array after the call, and a null array. All three handlers deserve their own case, since each one makes the check separately and a forgotten one would look like a working filter for the other two.

@@ -5,7 +5,8 @@
  * field. Strings go through a marshal_context that frees them on dispose, and GC.KeepAlive after
  * each native call keeps the wrapper, and so its pointer, from being finalized mid-call. Instance
  * events arrive through delegates registered in a fixed order and are turned into event arguments
- * holding managed copies of the native values.
+ * holding managed copies of the native values. The motion events that copy a block of values can
+ * be limited to chosen mechanisms, so that nothing is copied for the others.
  */
 using System;
 using System.Collections.Generic;
@@ -140,6 +141,11 @@
 
     public partial class VrcInstanceWrapper
     {
+        // Holds the mechanisms whose motion events are raised; null stands for every mechanism. A
+        // stored array is never modified, and volatile lets a callback on another thread see a
+        // newly stored one.
+        private volatile int[] _observedMechanisms;
+
         private unsafe VrcInstanceWrapper(VrcInstance* instance)
         {
             this._vrcInstance = instance;
@@ -198,6 +204,44 @@
             GC.KeepAlive(this);
         }
 
+        /// <summary>
+        /// The mechanisms to which JointValuesChanged, NextTarget and ToolChanged are limited, or
+        /// null while these events are raised for every mechanism.
+        /// </summary>
+        public ReadOnlyCollection<int> ObservedMechanisms
+        {
+            get
+            {
+                // Reads the field once, because another thread may replace it at any time.
+                var observed = this._observedMechanisms;
+                return observed == null ? null : Array.AsReadOnly(observed);
+            }
+        }
+
+        /// <summary>
+        /// Limits JointValuesChanged, NextTarget and ToolChanged to the given mechanisms, numbered
+        /// as in those events. Each call replaces the previous choice, and an empty one silences
+        /// the three events. Events skipped meanwhile are not raised later.
+        /// </summary>
+        public void ObserveMechanisms(params int[] mechanisms)
+        {
+            if (mechanisms == null)
+            {
+                throw new ArgumentNullException("mechanisms");
+            }
+
+            // Stores a copy, so the choice does not change when the caller reuses its array.
+            this._observedMechanisms = (int[])mechanisms.Clone();
+        }
+
+        /// <summary>
+        /// Lifts the limit set by ObserveMechanisms.
+        /// </summary>
+        public void ObserveAllMechanisms()
+        {
+            this._observedMechanisms = null;
+        }
+
         public unsafe ReadOnlyCollection<double> GetJointsPositions()
         {
             NativeCopyValue values;
@@ -248,6 +292,13 @@
             return result;
         }
 
+        private bool IsObserved(int mechanism)
+        {
+            // Tests and searches the same array, even if the choice is replaced in between.
+            var observed = this._observedMechanisms;
+            return observed == null || Array.IndexOf(observed, mechanism) >= 0;
+        }
+
         private unsafe void OnProgramChanged(NativeString* text)
         {
             // Copies the native null-terminated byte string into a managed string before raising
@@ -257,6 +308,12 @@
 
         private unsafe void OnJointValuesChanged(NativeCopyValue* jointValues, int timeStamp, int mechanism)
         {
+            // Returns before the copy, so a mechanism nobody observes costs no allocation.
+            if (!this.IsObserved(mechanism))
+            {
+                return;
+            }
+
             // Copies the joint values through ReadValues, so handlers keep no pointer into native
             // memory.
             raise_JointValuesChanged(this, new JointValuesChangedEventArgs(timeStamp, mechanism, ReadValues(jointValues)));
@@ -264,11 +321,21 @@
 
         private unsafe void OnNextTarget(int timeStamp, int mechanism, int targetHandle, NativeCopyValue* values)
         {
+            if (!this.IsObserved(mechanism))
+            {
+                return;
+            }
+
             raise_NextTarget(this, new NextTargetEventArgs(timeStamp, mechanism, targetHandle, ReadValues(values)));
         }
 
         private unsafe void OnToolChanged(int timeStamp, int mechanism, int toolHandle, NativeCopyValue* values)
         {
+            if (!this.IsObserved(mechanism))
+            {
+                return;
+            }
+
             raise_ToolChanged(this, new ToolChangedEventArgs(timeStamp, mechanism, toolHandle, ReadValues(values)));
         }
 
